When a bodykit shop cell is drawn for one item and later for another, it can keep text from the first. An item with an empty description shows the previous description, and an unlocked item keeps the previous required level. A cell without a lock button also fails partway through the redraw, although that button is treated as optional further on.

After a redraw, the description and required level should belong to the current item or be blank, and a cell without a lock button should draw normally. The lock and sale rules should each be stated once, with sale sticker behaviour unchanged.

UpdateElements is meant to bring a cell into step with its item, but for two pieces of text it only does so when there is something to write. The description labels are set only if Data.Description is non-empty, and lblLockedUntilLevel is set only if Data.LockCondition is true. In the other cases whatever was there before stays. The comments beside both branches say as much, so this is known behaviour, but it makes the picture depend on what the cell showed earlier and not just on the item it holds.

Take a cell that first draws an item with the description "Red flames", LockCondition true and AvailabilityLevel 7. The labels read "Red flames" and the level label reads "7". Now the same cell gets an item with an empty description that is not locked. Under the present lines both conditions are false, so the cell still says "Red flames" and "7" under the new item. With the new lines the labels and the level label all become empty strings.

The wrong description is the worse of the two, because nothing in these lines hides the description labels. The stale level is probably less noticeable, since the level label most likely sits with the locked visuals that lockScript switches. I don't want correctness to rest on how a prefab happens to be arranged, though, so I treat both the same way and always write them.

The lock button has a different problem. lockScript.Activated is assigned twice in one redraw, first from Data.LockCondition with no check at all, and later from BodykitData.LockCondition inside an if (lockScript). The later check suggests that a cell may have no lock button, but it can never help: if the reference is unassigned, the first assignment throws before the level, the VIP icon or the sale sticker is reached. For a cell that does have the button, the second assignment simply overrides the first.

I keep one assignment, the guarded one, and read BodykitData.LockCondition, because that is the value which wins today. The level label belongs to the same decision, so it moves next to it into a small private method, RedrawLockState, which reads the lock condition once into a local and uses it for both. A locked item with level 7 gives Activated false and "7"; an unlocked one gives Activated true and an empty label. Neither reference has to be assigned.

The simplest alternative is to delete the unguarded assignment and add an else branch to each text condition. That would fix the symptoms, but the button and its level label would still be handled far apart, with the VIP icon and image work between them. That distance is probably how the duplicate survived. Keeping the pair together makes it hard for them to disagree again.

Another option is to blank everything when a cell receives its item instead of when it redraws. I don't like that, because lock state can plausibly change while the item stays the same, for instance when the player reaches the required level. Clearing at assignment would leave "7" on a cell whose item has just been unlocked. Doing it in the redraw covers both a change of item and a change of state.

The sale sticker has no wrong result that I can find, but its rule is spread over three SetActive calls that all begin with the same discount test. Patterns add a lookup in OwnedCamouflages, decals add one in OwnedDecals, and every other type adds nothing. What varies is only what ownership means for the type, so I put that question into a private property, IsOwnedByInstalledVehicle, and leave a single SetActive that asks for an active discount and no ownership.

The order of that condition matters. HasActiveDiscount stays on the left, so ProfileInfo.InstalledUserVehicle is still consulted only when there is a discount, as now. A discounted pattern whose Id is in OwnedCamouflages gives true && !true, which hides the sticker; the same pattern when not owned gives true && !false, which shows it. For a type that is neither pattern nor decal the property returns false, so the result is just the discount flag, the same as in the present else branch.

I leave the sticker's text alone. It is written whenever the discount is active, and the sticker can only be shown when the discount is active, so a visible sticker always gets the current DiscountVal. Old text on a hidden sticker never reaches the player, and blanking it through a method that takes a value for a format string would be a guess about how that format copes with an empty one.

A null description needs a little care. string.IsNullOrEmpty covers it today by skipping the labels; once the labels are always written, null would go straight into HelpTools.SetTextToAllLabelsInCollection. Coalescing to string.Empty gives null and empty descriptions the same visible result. That helper should still be checked to make sure it writes an empty string rather than ignoring it. One visible consequence is that any placeholder text set on the labels in a prefab also disappears for an item with no description, which is what a redraw should do.

DecalShopItemCell calls base.UpdateElements from its own override, and PatternShopItemCell overrides GetStickerId; neither signature changes, and the new members are private, so both keep compiling as they are. It is worth checking that the decal cell does not rely on description text it wrote before the base call. The early return for missing data or a cell inactive in the hierarchy also stays, so an inactive cell keeps its old contents until it is redrawn while active. Changing that would be a separate decision about when cells refresh. The header comment gains a sentence about blanking, and a short comment by the inspector fields records which references may be left unassigned, since that now holds for lockScript too.

Tests should draw one cell twice: first with the described, locked level 7 item, then with an unlocked item whose description is empty, and again with a null one, expecting empty text each time. A further case redraws the same item after its lock opens. A cell without lockScript should finish drawing, including its level label. For the sticker, owned and unowned cases for both patterns and decals, plus one other type, each with and without a discount, would pin the rule that must not move.

@@ -2,7 +2,9 @@
  * Draws one bodykit shop item as a button cell and keeps it in step with that item's data. Init
  * names the cell from the button prefix and item id, hooks it to the scrollable area passed as its
  * second parameter, and caches the data as BodykitData. UpdateElements then redraws the
- * description, lock state, required level, VIP icon, image and sale sticker from that data.
+ * description, lock state, required level, VIP icon, image and sale sticker from that data. An
+ * empty description or an unlocked item blanks the matching labels, so no description or level of
+ * an earlier item stays behind.
  * Subclasses choose the sprite through GetStickerId. UpdateElements needs Init to have set
  * BodykitData first.
  */
@@ -17,6 +19,9 @@
     }
 
     #region Inspector
+
+    // lockScript, sprLockedImage, lblLockedUntilLevel and saleSticker may be left unassigned. The
+    // redraw then skips them.
 
     [SerializeField]
     protected ActivatedUpDownButton lockScript;
@@ -45,6 +50,28 @@
 
     public BodykitData BodykitData { get; private set; }
 
+    /// <summary>
+    /// Ownership is looked up only for patterns and decals. Items of other types always count as
+    /// not owned.
+    /// </summary>
+    private bool IsOwnedByInstalledVehicle
+    {
+        get
+        {
+            if (BodykitData.Type == ShopItemType.Pattern)
+            {
+                return ProfileInfo.InstalledUserVehicle.Upgrades.OwnedCamouflages.ContainsKey(BodykitData.Id);
+            }
+
+            if (BodykitData.Type == ShopItemType.Decal)
+            {
+                return ProfileInfo.InstalledUserVehicle.Upgrades.OwnedDecals.ContainsKey(BodykitData.Id);
+            }
+
+            return false;
+        }
+    }
+
     #endregion
 
     #region ProtectedMethods
@@ -68,20 +95,10 @@
         if (Data == null || !gameObject.activeInHierarchy)
             return;
 
-        // An empty description leaves the labels with their previous text.
-        if (!string.IsNullOrEmpty(Data.Description))
-        {
-            HelpTools.SetTextToAllLabelsInCollection(descriptionLabels, Data.Description);
-        }
+        // Always written, so an item without a description blanks the labels.
+        HelpTools.SetTextToAllLabelsInCollection(descriptionLabels, Data.Description ?? string.Empty);
 
-        lockScript.Activated = !Data.LockCondition;
-
-        // The level label is written only while the item is locked, so an unlocked cell keeps its
-        // old text.
-        if (lblLockedUntilLevel != null && Data.LockCondition)
-        {
-            lblLockedUntilLevel.text = Data.AvailabilityLevel.ToString();
-        }
+        RedrawLockState();
 
         icoVipObject.SetActive(Data.IsForVip);
 
@@ -94,27 +111,10 @@
             sprLockedImage.SetSprite(sprImage.Collection, GetStickerId());
         }
 
-        if (lockScript)
-        {
-            lockScript.Activated = !BodykitData.LockCondition;
-        }
-
         if (saleSticker)
         {
-            // Patterns and decals hide the sticker once the installed vehicle owns the item. Other
-            // types show it whenever a discount is active.
-            if (BodykitData.Type == ShopItemType.Pattern)
-            {
-                saleSticker.SetActive(BodykitData.HasActiveDiscount && !ProfileInfo.InstalledUserVehicle.Upgrades.OwnedCamouflages.ContainsKey(BodykitData.Id));
-            }
-            else if (BodykitData.Type == ShopItemType.Decal)
-            {
-                saleSticker.SetActive(BodykitData.HasActiveDiscount && !ProfileInfo.InstalledUserVehicle.Upgrades.OwnedDecals.ContainsKey(BodykitData.Id));
-            }
-            else
-            {
-                saleSticker.SetActive(BodykitData.HasActiveDiscount);
-            }
+            // An item the installed vehicle already owns is not offered as on sale.
+            saleSticker.SetActive(BodykitData.HasActiveDiscount && !IsOwnedByInstalledVehicle);
 
             // Text is set only for an active discount, so a hidden sticker keeps its last text.
             if (BodykitData.HasActiveDiscount)
@@ -131,5 +131,24 @@
     {
         return BodykitData.IdString;
     }
+
+    /// <summary>
+    /// Draws the lock button and the required level from the same lock condition. The level is
+    /// blank while the item is unlocked.
+    /// </summary>
+    private void RedrawLockState()
+    {
+        bool isLocked = BodykitData.LockCondition;
+
+        if (lockScript)
+        {
+            lockScript.Activated = !isLocked;
+        }
+
+        if (lblLockedUntilLevel != null)
+        {
+            lblLockedUntilLevel.text = isLocked ? Data.AvailabilityLevel.ToString() : string.Empty;
+        }
+    }
     #endregion
 }
